Every info icon on a page writes the same two element ids: "button-contextual-container" on its wrapper and "test" on its bubble. Any page with more than one icon therefore has duplicate ids. That is invalid markup, and any lookup by id only ever finds the first icon. The narrow-screen rule also depends on one of those ids.

The icons should no longer emit fixed ids, so several can share a page cleanly. The look must stay exactly as it is today, including the transitions, the padding, and the 300px right-anchored bubble at 1600px and below.

The component hard-codes two ids into its render tree. The wrapper div gets id "button-contextual-container" and the bubble span gets id "test". The shared style block selects on both. It uses `#button-contextual-container *` for the transition, `#button-contextual-container` for the padding, and `#test` inside the `max-width: 1600px` media rule. A component is meant to be dropped in many times, so a form with three info icons ends up with three elements called "test" and three called "button-contextual-container". Browsers still paint them, but the document is invalid. Id-based lookups, such as getElementById, a label or aria reference, or a script hook, only ever reach the first one. The id "test" also reads like a leftover that was never meant to ship.

The styling does not need ids at all. The bubble already carries the class `extra-info`, and the icon's parent carries `info`. I will give the wrapper a class with the same name it uses as an id today, and drop the id from the bubble entirely. The selectors then move from ids to classes. I prefer this to generating a unique id per instance. Nothing here needs to address one particular icon, and per-instance ids would still leave the shared stylesheet with nothing fixed to select on.

The catch is specificity, and it decides the exact selectors. `#test` in the media rule has id weight, so today it beats `.info:hover .extra-info` on `width`. That is why a hovered bubble at 1600px and below is 300px wide and not 350px. If I rewrote the media selector as plain `.extra-info`, its weight would drop below the hover rule and the narrow bubble would grow back to 350px. That would be a visible change. So the media rule will use `.info:hover .extra-info`. It has the same weight as the earlier hover rule and comes later in the block, so its `width: 300px` wins. The `right: -10px !important` and `left: auto !important` keep their importance, so they still beat the plain inline `left: -1px` that `Posicion` writes when `Right` is true.

Scoping the media rule to the hover state drops its effect on the hidden bubble. That is harmless, because the unhovered `.extra-info` is `display: none` and has no box to position. The inline `right: -10px !important` written when `Right` is false still outranks any stylesheet declaration, because an inline important declaration beats an author important one. That case stays as it is.

The wrapper selectors are simpler. `#button-contextual-container *` only sets `transition` and `#button-contextual-container` only sets `padding`. Nothing else in the block competes for those properties on those elements, so swapping the id for a class of the same name changes nothing that renders. Other stylesheets in the application could conceivably target `#test` or the container id. It is probably not the case, since the rules live inline here, but it still has to be checked before release.

Take a page at 1000px wide with one icon using `Right` true and one using `Right` false. Today both bubbles are `<span id="test" class="extra-info">`, and the wrappers both have `id="button-contextual-container"`. Hovering the first gives a 300px bubble with `left: auto` and `right: -10px`. Afterwards both spans are `<span class="extra-info">` and both wrappers are `<div class="button-contextual-container">`. Hovering the first still gives 300px, `left: auto` and `right: -10px`. At 1800px the media rule does not apply, so a hovered `Right` true bubble is 350px with `left: -1px`, before and after.

In the render tree, the attribute with sequence 4 becomes a `class` attribute and the `id` attribute at sequence 9 goes away. The remaining sequence numbers stay literal and increasing, which is all the diff needs. I will not renumber them, so frames keep matching between renders. The doc comment on `Estilos` says the media rule matches the span's id "test", so it has to describe the new selector and why it is written that way. I will also leave a short note in `BuildRenderTree` so nobody puts ids back.

A test should render the component twice and assert that the output contains no `id=` attribute. It should also check that each instance carries the `button-contextual-container` and `extra-info` classes, and that `Posicion` still lands in the bubble's `style` for both values of `Right`.

@@ -22,17 +22,19 @@
 
         /// <summary>
         /// The .extra-info bubble stays hidden at zero width until its .info parent is hovered,
-        /// then it widens to 350px. The media rule matches the span's id "test". Its !important
-        /// left:auto beats the plain inline left, so at 1600px and below the bubble is always
-        /// anchored on the right.
+        /// then it widens to 350px. No rule selects on an id, because every instance emits the
+        /// same markup and ids would repeat on the page. The media rule repeats the hover selector
+        /// so that, coming later with equal specificity, its 300px width wins over the 350px one.
+        /// Its !important left:auto beats the plain inline left, so at 1600px and below the bubble
+        /// is always anchored on the right.
         /// </summary>
         private const string Estilos = """
             <style>
-                #button-contextual-container * {
+                .button-contextual-container * {
                     transition: all .2s ease;
                 }
 
-                #button-contextual-container {
+                .button-contextual-container {
                     padding: 0px 5px;
                 }
 
@@ -78,7 +80,7 @@
                 }
 
                 @media (max-width: 1600px) {
-                    #test {
+                    .info:hover .extra-info {
                         width: 300px;
                         right: -10px !important;
                         left: auto !important;
@@ -99,14 +101,14 @@
             builder.AddAttribute(2, "style", "position: absolute; top: 0.5rem; right: 0.5rem;");
 
             builder.OpenElement(3, "div");
-            builder.AddAttribute(4, "id", "button-contextual-container");
+            // Classes only, no ids: several instances can share a page, and an id must be unique.
+            builder.AddAttribute(4, "class", "button-contextual-container");
 
             builder.OpenElement(5, "div");
             builder.AddAttribute(6, "class", "info");
             builder.AddMarkupContent(7, "<span class=\"octicon--info-16\" style=\"position: absolute;z-index: 2;\"></span>");
 
             builder.OpenElement(8, "span");
-            builder.AddAttribute(9, "id", "test");
             builder.AddAttribute(10, "class", "extra-info");
             // Posicion is ready before this runs, because OnParametersSet fills it first.
             builder.AddAttribute(11, "style", Posicion);
